The confirmation-code SMS always shows its code and its expiry minutes in Persian digits, even when the message is for another language. Someone registering in English gets a number they may not be able to read or type, and that number is the whole point of the text.

Please make the digits follow the message's language. Persian messages, including regional forms such as fa-IR, and messages that name no culture must read exactly as they do today. Messages in any other language should carry the code and the minutes as plain, unconverted digits.

The code strategy builds two template parameters, "code" and "minutes", and passes both through PersianDate.ToPersianDigits without any condition. The comment above them says as much. Nothing in that expression looks at the language of the message, although the message does carry one: the send request a little higher up sets Culture from message.Culture. So the request says which language it is in, while the values inside it are always written for a Persian reader.

That mismatch matters more here than in most texts. The SMS service probably uses the culture to pick the wording of the template, so an English registrant would get an English sentence with a Persian number in the middle. A reader can guess at an odd date, but a confirmation code has to be read digit by digit and typed back. If the person does not know the digits, the registration stalls.

Take a message with Code "482913", ExpiresInMinutes 10 and Culture "en-US". Today the parameters come out as "۴۸۲۹۱۳" and "۱۰". With the new lines they are "482913" and "10". For the same message with Culture "fa-IR" the result is "۴۸۲۹۱۳" and "۱۰" both before and after, because the language part is "fa" and the conversion still runs.

The message's own culture is the right thing to decide on. The tempting alternative is the current thread culture, but that describes whoever is running the request or background work, not the recipient, and it could disagree with the Culture value that goes out in the same request. Reading message.Culture keeps the sentence and the numbers tied to one source. I put a short remark beside the Culture assignment so that nobody later changes one without thinking of the other.

A message with no culture needs a deliberate answer. Today it gets Persian digits, and a caller that leaves the culture blank is probably relying on the platform's Persian default. Treating null, empty or whitespace as Persian keeps those texts as they are. Switching to plain digits there would change messages nobody asked to change, so only a message that positively names another language gets different output.

For the comparison I look at the language part alone, meaning everything before the first hyphen or underscore, and compare it with "fa" ignoring case. A bare StartsWith("fa") would be shorter but wrong in principle, since a longer language code such as "fao" begins with the same letters. An exact match on "fa-IR" would be too narrow and would drop "fa" and "fa-AF". With the split, "fa", "FA-ir" and "fa_IR" all count as Persian, while "fao" and "en-US" do not. I could build a CultureInfo and ask for its language, but that may throw on an unknown name, and a malformed culture should not stop a confirmation from being sent.

I considered mapping other scripts too, Arabic being the obvious one. I leave that out. The only digit conversion used here is the Persian one, and the need is to stop applying it to readers it does not suit. An Arabic message therefore changes from Persian digits to plain ones, which is part of the wanted outcome. If someone wants script-specific digits later, the decision will sit in one method and be easy to extend.

The helper goes in the shared base class, next to SendTemplateAsync, because the rule is about how a template value is written for a recipient rather than about codes as such. The code strategy calls it for both parameters, so the code and the minutes cannot end up in different scripts. I keep the method static: it depends only on the value and the culture. I assume Culture is a nullable string holding a culture name, which is probably so given how such requests are usually shaped, but the type should be confirmed when this is built.

What surrounds the conversion stays put. The check that Code is not blank still comes first, and a blank code still returns NotSent whatever the language. The parameter names and their order are the same, so existing templates need no attention. IdentityRegistrar registers both SMS strategies by type, and since the constructors are untouched that registration is unaffected. The file's opening comment, the class summary and the comment over the parameters all need to describe the new rule, the last one because its claim of unconditional conversion would become false.

A test should send through the code strategy with a fake SMS service and inspect the captured parameters. The cases worth pinning are "fa-IR", "fa" and a null culture giving Persian digits, "en-US" giving "482913" and "10", and "fao" giving plain digits, since that last one guards the prefix mistake. Each case should check both parameters, so that a later change cannot fix the code and forget the minutes.

@@ -4,7 +4,9 @@
  * readiness lookup with the first SMS delivery status provider and for the send request. A
  * subclass validates its own required value and builds its template parameters. When that value is
  * missing, it returns NotSent without calling the SMS service. Unlike the email channel, the send
- * happens inline and the SMS service's error is passed back to the caller.
+ * happens inline and the SMS service's error is passed back to the caller. Numbers that the
+ * recipient has to read follow the message's language: Persian digits for Persian messages and for
+ * messages without a culture, plain digits for every other language.
  */
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Globalization;
@@ -45,6 +47,33 @@
             : RegistrationChannelReadiness.NotReady(status.Reason ?? "درگاه پیامک آماده نیست.");
     }
 
+    /// <summary>
+    /// Writes the digits of a template value for the reader of the message. The value is converted
+    /// to Persian digits for a Persian culture and returned unchanged for any other language.
+    /// </summary>
+    protected static string LocalizeDigits(string value, string? culture)
+    {
+        return UsesPersianDigits(culture) ? PersianDate.ToPersianDigits(value) : value;
+    }
+
+    /// <summary>
+    /// Only the language part of the culture name counts, so "fa", "fa-IR" and "fa_IR" are all
+    /// Persian, while a longer language code that merely starts with the same letters is not.
+    /// </summary>
+    private static bool UsesPersianDigits(string? culture)
+    {
+        // A message that names no culture is treated as Persian.
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            return true;
+        }
+
+        string name = culture.Trim();
+        int separator = name.IndexOfAny(['-', '_']);
+        string language = separator < 0 ? name : name[..separator];
+        return string.Equals(language, "fa", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected async Task<Result> SendTemplateAsync(
         RegistrationConfirmationMessage message,
         IReadOnlyList<SmsParameterValue> parameters,
@@ -62,6 +91,8 @@
             UserId = message.UserId,
             RelatedType = "registration-confirmation",
             RelatedId = message.UserId.ToString(),
+            // LocalizeDigits is given this same culture, so the numbers inside the parameters match
+            // the language the request is sent in.
             Culture = message.Culture,
         }, cancellationToken).ConfigureAwait(false);
 
@@ -101,7 +132,10 @@
     }
 }
 
-/// <summary>Confirmation-code SMS using the registration code template.</summary>
+/// <summary>
+/// Confirmation-code SMS using the registration code template. The recipient types the code back,
+/// so it is written in the digits of the message's language.
+/// </summary>
 internal sealed class SmsCodeRegistrationConfirmationSender(
     ISmsService sms,
     IEnumerable<ISmsDeliveryStatusProvider> deliveryStatus)
@@ -113,14 +147,15 @@
     public Task<Result> SendAsync(RegistrationConfirmationMessage message, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(message);
-        // Both the code and the expiry minutes are converted to Persian digits before sending. For
-        // example, a ten-minute expiry is sent as the Persian-digit form of "10".
+        // Both the code and the expiry minutes are written in the digits of the message's language.
+        // For example, a ten-minute expiry is sent as the Persian-digit form of "10" in a Persian
+        // message and as plain "10" in an English one.
         return !string.IsNullOrWhiteSpace(message.Code)
             ? SendTemplateAsync(
                 message,
                 [
-                    new SmsParameterValue("code", PersianDate.ToPersianDigits(message.Code)),
-                    new SmsParameterValue("minutes", PersianDate.ToPersianDigits(message.ExpiresInMinutes.ToString())),
+                    new SmsParameterValue("code", LocalizeDigits(message.Code, message.Culture)),
+                    new SmsParameterValue("minutes", LocalizeDigits(message.ExpiresInMinutes.ToString(), message.Culture)),
                 ],
                 cancellationToken)
             : Task.FromResult(Result.Failure(RegistrationConfirmationErrors.NotSent));
